The maze generator stops carving as soon as its walk steps back onto the start cell, even when the start still has unvisited neighbours. Whatever the first branch did not reach stays solid. For a 3×1 maze that starts in the middle and first goes right, the left cell is never opened. Only the extra gaps that removeRandomWalls makes can reach such regions. Carving should go on until the start has nothing left to explore, so every cell of the grid is opened. Depth values, editor-mode output and callers should stay as they are.

generateMaze carves with a depth-first walk over the odd cells of the grid. Every open cell holds its depth F on the branch that reached it. A forward move writes F+1 into the passage and into the cell two steps away, then increments F. At a dead end the walk probes up, down, left and right for a neighbour two away that holds F-1, steps onto it and decrements F. The do-while then checks whether the cell the walk stands on holds 1, which is true only of the start, and stops the whole carve if so.

That stop condition is the flaw. It runs after every iteration, including the one that has just stepped back onto the start. At that moment nobody has asked whether the start still has free neighbours. The carve therefore ends the first time the walk comes home, and only the first subtree the start chose is ever built. Any sibling direction of the start stays 0, and so does everything that only that direction could reach. The forward case cannot end the loop by accident, because it writes F+1, which is at least 2. Only backtracking to the start triggers it, and it does so every time.

A concrete case shows it. Take inputWidth 3 and inputHeight 1, so width is 6, height is 2, and the cells are (1,1), (3,1) and (5,1). Suppose sx comes out as 3. At (3,1) both left and right are free, so j is 2. Say the draw picks right: (4,1) and (5,1) become 2, and F becomes 2. At (5,1) nothing is free, since y+2 is 3, which is more than 2, x+2 is 7, which is more than 6, and (3,1) holds 1. The probe finds (3,1) holding F-1, which is 1, and steps back. The while condition sees 1 and exits. (1,1) and (2,1) are still 0, so a third of this maze is solid rock.

Under the new lines the same draws go further. At (3,1) with F back at 1, the scan finds (1,1) free, so j is 1. Carving sets (2,1) and (1,1) to 2 and pushes (1,1) at depth 2. (1,1) is a dead end, so F drops to 1 and the walk returns to (3,1), read from the branch record. Now (3,1) has nothing free either, F drops to 0, and the loop ends. All three cells are open and the depth numbers match what the old code would have written for them.

The smallest fix the code suggests is to leave the probes alone and only change the exit. In the j==0 branch, with F equal to 1, the carve would be treated as finished, and otherwise the loop would keep going. That needs care, because at the start the probe looks for F-1, which is 0. A neighbour holding 0 is by definition free, and j==0 says there is none, so the probe would match nothing, F would stay 1 and the loop would spin forever. The termination test would have to be carried by a special case inside the backtrack.

I prefer to keep the branch explicitly, in two arrays stackX and stackY indexed by depth, so that stackX[F], stackY[F] is the cell holding F on the current branch. A forward move does F++ and then records the new cell at index F. A dead end does F-=1 and, while F is still at least 1, reads x and y back from the record. Leaving the start takes F to 0, and the loop runs while F>=1. The exit then says exactly what is meant: the branch is empty, so the start has been fully explored. No special case hides in the probe logic.

The stack also removes the dependency on reading numbers back out of the grid to find the parent. As far as I can tell the F-1 probe does pick the parent under a proper depth-first order. A stale neighbour holding F-1 would have to have been abandoned while next to a cell that was still 0, and a dead end leaves no neighbour at 0. But that argument leans on every other invariant of the walk holding, and it costs up to four bounded reads per step back. With the record, the step back is two array reads and needs no argument at all.

The depth values written into the grid do not change. Forward moves still write F+1 into the passage and the new cell, the start still gets F, which is 1, and F still equals the length of the branch. Whatever reads these numbers afterwards sees the same meaning. That is probably removeRandomWalls and the drawing and game code when not in editor mode. The editor pass after carving still flattens every nonzero cell to 1, so editor output gains only the cells that used to stay solid.

The arrays need room for the deepest possible branch. A branch visits each cell at most once, because a cell is carved only while it reads 0. Depth therefore cannot exceed inputWidth*inputHeight. Indexing from 1 to match F, I size both arrays at inputWidth*inputHeight+1. The start is recorded right after its cell is set to F, before the loop begins.

A 1×1 maze still works. The start has no neighbours in range, j is 0, F drops to 0, x and y are left alone, and the loop ends after one pass, as before. x and y are not read after the loop, and mazeData.sx and mazeData.sy are set before carving and never touched again. Leaving x and y unchanged on the last pop is therefore harmless.

The header comment describes the old stopping rule and the step back to a neighbour holding F-1. Both stop being true, so I rewrite those sentences to describe the branch record and the new end condition. The inline comment at the dead end states where the walk returns to. The comment on the scan codes, and the example under the random pick, stay correct because the scan and the switch do not change.

The visible difference for callers is that mazes are fuller. Cells that stayed 0 before are now opened by the carve itself. The walk also takes more steps and so draws more values from PABCSystem.Random. A test that seeds the generator and compares against a stored layout from the old behaviour will see a different maze, but only because the old one was incomplete.

A test should set small dimensions, call generateMaze, and check that every cell at odd x up to 2*inputWidth-1 and odd y up to 2*inputHeight-1 is nonzero. It should try several sizes, including one-row and one-column mazes and 1×1. In editor mode it should also check that every such cell reads 1. It is probably safe to assume removeRandomWalls only opens walls, so it cannot hide a failure here, but that still has to be checked.

A tighter test can pin the tree shape before removeRandomWalls runs, if that step can be bypassed: W*H cells and W*H-1 passages between them. That test would also catch any future change that lets the walk skip or revisit cells.

@@ -1,9 +1,11 @@
 /*
  * Builds a random maze in mazeData.maze by a depth-first carve from a random odd start cell, then
  * has removeRandomWalls open extra gaps. Open cells hold their step depth F along the current
- * branch: each forward move writes F+1 into the passage and into the cell two steps away. At a
- * dead end the walk steps back to a neighbour two away holding F-1. Carving ends when the walk
- * returns to a cell holding 1, the start. In editor mode every open cell is then reset to 1.
+ * branch: each forward move writes F+1 into the passage and into the cell two steps away. The
+ * cells of the current branch are kept in stackX and stackY, indexed by depth, so at a dead end
+ * the walk steps back to exactly the cell it was carved from. Carving ends only when the start
+ * itself has no free neighbour left, so every cell of the grid is opened. In editor mode every
+ * open cell is then reset to 1.
  */
 namespace mazeGenerator
 {
@@ -13,6 +15,10 @@
 	{
 	    int i, j, F, x, y;
 	    var used = new int[4+1];
+	    // The current branch, indexed by depth: stackX[F], stackY[F] is the cell that holds F.
+	    // A branch visits each cell at most once, so inputWidth*inputHeight entries suffice.
+	    var stackX = new int[inputPanel.inputPanel.inputWidth*inputPanel.inputPanel.inputHeight+1];
+	    var stackY = new int[inputPanel.inputPanel.inputWidth*inputPanel.inputPanel.inputHeight+1];
 	    // The start is odd in both axes. With inputWidth 10, sx is 1 to 19 inside width 20, so
 	    // cells sit on odd coordinates with walls or passages between them.
 	    mazeData.mazeData.sx = PABCSystem.PABCSystem.Random(0, inputPanel.inputPanel.inputWidth-1)*2+1;
@@ -33,6 +39,8 @@
 	    x = mazeData.mazeData.sx;
 	    y = mazeData.mazeData.sy;
 	    mazeData.mazeData.maze[x].NullBasedArray[y] = F;
+	    stackX[F] = x;
+	    stackY[F] = y;
 	    do
 	    {
 	        // j counts free directions and used[1..j] holds their codes: 2 up, 1 down, 4 left, 3
@@ -60,28 +68,13 @@
 	        };
 	        if (j==0)
 	        {
-	        if ((y-2>=1) && (mazeData.mazeData.maze[x].NullBasedArray[y-2]==F-1))
+	        // Dead end: step back to the cell this one was carved from, which the branch
+	        // record holds one depth lower. Stepping back from the start empties the branch.
+	        F-=1;
+	        if (F>=1)
 	        {
-	            y-=2;
-	            F-=1;
-	        }
-	        else
-	        if ((y+2<=mazeData.mazeData.height) && (mazeData.mazeData.maze[x].NullBasedArray[y+2]==F-1))
-	        {
-	            y+=2;
-	            F-=1;
-	        }
-	        else
-	        if ((x-2>=1) && (mazeData.mazeData.maze[x-2].NullBasedArray[y]==F-1))
-	        {
-	            x-=2;
-	            F-=1;
-	        }
-	        else
-	        if ((x+2<=mazeData.mazeData.width) && (mazeData.mazeData.maze[x+2].NullBasedArray[y]==F-1))
-	        {
-	            x+=2;
-	            F-=1;
+	            x = stackX[F];
+	            y = stackY[F];
 	        };
 	        }
 	        else
@@ -122,9 +115,11 @@
 	            
 	            }
 	            F++;
+	            stackX[F] = x;
+	            stackY[F] = y;
 	        };
 	    }
-	    while(!(mazeData.mazeData.maze[x].NullBasedArray[y]==1));
+	    while(F>=1);
 	    mazeGenerator_implementation.mazeGenerator_implementation.removeRandomWalls();
 	    // Leaves only 0 and 1 in the grid, erasing the depth values and the gap marker from
 	    // removeRandomWalls.
